A number received from the trace collector can only be cast to a trace state. An unassigned number such as 9 then gives a nameless state, and 14 to 17 pass for states that only the studio sets. Callers need a checked conversion that marks such numbers as unrecognised, so handlers can tell them from genuine states.

TraceState gives numbers to what the collector reports, but the numbering has a hole: TraceFileSaved is 8 and the next member, Info, is 10. C# lets any int be cast to an enum, so (TraceState)9 succeeds quietly and yields a value that equals no member and prints as "9". The end of the enum has the opposite problem. TS_ATTACHING, TS_PAUSED, TS_DONE and Canceled take 14 to 17, and these are the studio's own states, so a raw 15 from the collector becomes a perfectly normal looking TS_PAUSED although the collector has no such state.

I want one checked conversion next to the enum, because the knowledge of which numbers are valid belongs with the numbers. It returns the state for a known collector number and a distinct Unknown for everything else. Throwing would be harsher than needed: an event handler probably should survive one odd number from a collector that is newer than the library. Folding the number into Info would hide the problem again. Enum.IsDefined alone is not enough either, since it accepts 14 to 17, so the conversion also refuses anything from TS_ATTACHING upwards.

Unknown gets -1 rather than the free 9, so that a later collector state can still take 9 and no existing number moves. A raw -1 also comes out as Unknown, which is right, as it is not a collector state. With a plain cast, 9 gives a nameless 9 and 17 gives Canceled; with the conversion both give Unknown, while 8 still gives TraceFileSaved and 10 still gives Info.

Existing code keeps its behaviour, because nothing is routed through the conversion by itself. TraceSession raises its event with TraceState.Instrumentation by name and needs no change. Places that cast a raw number have to adopt the conversion separately, and where they are still has to be checked. Code that enumerates all members will meet one more. A test should pin 8 and 10 as accepted, and 9, 14, 17, 18 and a negative number as Unknown.

@@ -42,6 +42,10 @@
         /// </summary>
         TraceFileSaved = 8,
         /// <summary>
+        /// Number that stands for no collector state, such as the unassigned 9.
+        /// </summary>
+        Unknown = -1,
+        /// <summary>
         /// Information message.
         /// </summary>
         Info = 10,
@@ -73,6 +77,24 @@
     }
 
     /// <summary>
+    /// Converts the numbers sent by the trace collector to trace states.
+    /// </summary>
+    public static class TraceStateConverter
+    {
+        /// <summary>
+        /// Returns the state for a collector number, or Unknown if the collector has no such state.
+        /// </summary>
+        /// <param name="code">Number received from the trace collector.</param>
+        public static TraceState FromCode(int code)
+        {
+            // The states from TS_ATTACHING on are the studio's own, the collector never sends them.
+            if (code >= (int)TraceState.TS_ATTACHING || !System.Enum.IsDefined(typeof(TraceState), code))
+                return TraceState.Unknown;
+            return (TraceState)code;
+        }
+    }
+
+    /// <summary>
     /// Event handler that is raised when the trace state changes.
     /// </summary>
     /// <param name="sender">The trace collector instance.</param>
